When the visual inspection screen opens and the recorded sub-category does not belong to any of the currently selected categories, the sub-category list shows no selection at all. That looks exactly like an inspection with nothing recorded, although the old value is still held and stays in place. The inspector should be able to see that a sub-category is recorded, which number it has and that the selected categories do not offer it, and should be able to keep it or go back to it after trying another. Whatever is current should also be in view on opening. Inspections with nothing recorded should open as they do now.

On load the screen fills lbSubCategory from the selected categories that belong to Visual, then walks the entries and compares each Tag with CurrentVisualItem.SubCategoryId. The first match is selected and the loop ends. If the loop runs out without a match, nothing further happens, so the list simply opens with no selection.

That silence is the problem, because the selection handler deliberately leaves SubCategoryId alone when no entry is selected. The view model therefore goes on holding an id that the screen gives no sign of. An inspector who sees an empty selection will reasonably take it that no sub-category was ever chosen, and a click on some entry then replaces the recorded id with no hint that there was one and no way to return to it.

Take SubCategoryId 7 with filled entries whose Tags are 3 and 4. At present neither comparison succeeds, nothing is selected, and SubCategoryId remains 7 unseen. With the new behaviour a third entry appears after those two, reading "Recorded sub-category (no. 7)", with 7 as its Tag, and it is the selected one. Selecting it raises SelectionChanged, which writes 7 back, so the held value is the same as before. If the inspector then clicks the entry with Tag 4, SubCategoryId becomes 4, and clicking the extra entry brings 7 back.

The ordinary case keeps its outcome. With SubCategoryId 4 and the same two entries, the loop stops at the second one, that entry is selected, and 4 is written back, just as now. No extra entry is made. The one addition is that the list scrolls to the selected entry, since a match far down a long list would otherwise be selected but out of sight, which leaves the inspector with much the same doubt.

I considered marking the list itself instead, with a coloured border or a tooltip on the whole control. That would need to be undone once a choice is made, and undoing it cleanly depends on whatever border the markup or a style already gives the control. It would also say only that something is wrong, without offering the recorded value as a choice. An entry that carries the id in its Tag fits the convention both loops already follow, so the selection handler needs no special branch.

The extra entry goes at the end rather than at the top. The handler takes the first selected entry, and if the list happens to allow several selections at once, an entry at the top would beat every real choice made below it. Placed last, it loses to any entry from the selected categories. In a single-selection list the position makes no difference to what is written, and scrolling makes sure the entry is seen wherever it stands.

Loaded can fire more than once for the same control, for instance when it sits in a tab that is left and revisited. I therefore keep a reference to the extra entry and take it out before the list is filled again, so the filling code meets the same list it would meet today and a second visit cannot leave two such entries. Removing it while it is selected raises SelectionChanged with nothing selected, and in that case the handler keeps the id. The following pass then finds either a real match or the need for a new entry.

An id of zero or below gets no extra entry. Zero is probably what a new inspection carries before anyone chooses, and presenting that as a recorded sub-category would be misleading. Such an inspection opens with no selection, as now, unless a filled entry really matches. The id goes through Convert.ToInt32, as the Tags do, which also turns a missing value into zero.

There is one trap in the empty list. When none of the selected categories is Visual and the list is filled with nothing, the present loop body never runs, so CurrentVisualItem is never touched. The new lookup happens after the loop and would touch it even then, so it uses the null-conditional operator and treats an absent item as nothing recorded. With an item present and SubCategoryId 7, the same empty list shows the extra entry alone, which is where it helps most.

Only the number can be displayed, because the name of a sub-category outside the filled entries is not to hand here. The tooltip explains why the entry is there, and italics set it apart from the regular ones. One thing still has to be checked: that FillSubCategories adds to Items directly instead of setting ItemsSource, since adding an entry would fail in the latter case. The casts to ListBoxItem suggest that it probably does add directly.

A test should pin down four openings: a matching id, an unmatched id above zero, an id of zero, and an empty list with an id recorded. For each it should check the selected entry and that SubCategoryId is unchanged after loading. It should also raise Loaded twice with an unmatched id and expect a single extra entry, then pick a regular entry, return to the extra one, and expect the first id again. The comments that say an unmatched id leaves nothing selected have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * image's Tag, the same as on the ultrasonic screen. On load the sub-category list box is filled
  * from those of the view model's selected categories that belong to the Visual category. The entry
  * whose Tag matches CurrentVisualItem.SubCategoryId is then selected, and every later selection
- * change writes the chosen entry's Tag back to that SubCategoryId.
+ * change writes the chosen entry's Tag back to that SubCategoryId. A recorded sub-category that is
+ * not among the filled entries gets an entry of its own at the end of the list, so that the
+ * inspector can see it and keep it.
  */
 using System.Linq;
 using LiftingGear_Windows.ViewModels.ItemInspection;
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class ucAddEditVisual : UserControl
     {
+        private const string RecordedEntryText = "Recorded sub-category (no. {0})";
+        private const string RecordedEntryHint = "This sub-category is recorded for the inspection, but the selected categories do not offer it.";
+
+        /// <summary>
+        /// The extra entry for a recorded sub-category outside the filled ones, null when not needed.
+        /// </summary>
+        private ListBoxItem _recordedEntry;
+
         public ucAddEditVisual()
         {
             InitializeComponent();
@@ -57,21 +67,68 @@
             if (this.DataContext != null)
             {
                 var vm = (ItemDetailViewModel)this.DataContext;
+                // Loaded can be raised again, so the extra entry of an earlier load goes first.
+                RemoveRecordedEntry();
+
                 // The filter keeps only selections whose CategoryId is the Visual category; when
                 // SelectedCategories is null, "?." passes null instead of a sequence.
                 ItemCategoryList.FillSubCategories(lbSubCategory, vm.SelectedCategories?.Where(x => x.CategoryId == (int)ItemCategoryType.Visual));
 
                 // Each entry's Tag holds a sub-category id, so a Tag of "4" matches SubCategoryId
-                // 4. The loop stops at the first match, and with no match nothing is selected.
+                // 4. The loop stops at the first match. With no match, a recorded id gets an entry
+                // of its own; nothing is selected only when no id is recorded either.
                 // Selecting an entry raises SelectionChanged, which writes the same id back.
+                ListBoxItem current = null;
                 foreach (ListBoxItem item in lbSubCategory.Items)
                 {
                     if (Convert.ToInt32(item.Tag) == vm.CurrentVisualItem.SubCategoryId)
                     {
-                        item.IsSelected = true;
+                        current = item;
                         break;
                     }
                 }
+
+                if (current == null)
+                {
+                    current = AddRecordedEntry(Convert.ToInt32(vm.CurrentVisualItem?.SubCategoryId));
+                }
+
+                if (current != null)
+                {
+                    current.IsSelected = true;
+                    lbSubCategory.ScrollIntoView(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for a recorded sub-category that the selected categories do not offer.
+        /// Returns null when no sub-category is recorded.
+        /// </summary>
+        private ListBoxItem AddRecordedEntry(int subCategoryId)
+        {
+            if (subCategoryId <= 0)
+            {
+                return null;
+            }
+
+            _recordedEntry = new ListBoxItem
+            {
+                Content = String.Format(RecordedEntryText, subCategoryId),
+                Tag = subCategoryId,
+                ToolTip = RecordedEntryHint,
+                FontStyle = FontStyles.Italic
+            };
+            lbSubCategory.Items.Add(_recordedEntry);
+            return _recordedEntry;
+        }
+
+        private void RemoveRecordedEntry()
+        {
+            if (_recordedEntry != null)
+            {
+                lbSubCategory.Items.Remove(_recordedEntry);
+                _recordedEntry = null;
             }
         }
 
@@ -81,7 +138,8 @@
             {
                 var vm = (ItemDetailViewModel)this.DataContext;
                 // Only the first selected entry counts; when none is selected, SubCategoryId keeps
-                // its old value.
+                // its old value. The extra entry for a recorded sub-category comes last, so any
+                // selected entry from the selected categories wins over it.
                 foreach (ListBoxItem item in lbSubCategory.Items)
                 {
                     if (item.IsSelected)
